The holiday wrapper can list, add and remove holidays, but it has no way to say "this is the full list the server should hold". Anyone loading a new year's calendar has to read the list, work out what is stale and what is new, and make the remove and add calls themselves. We want one call that takes the complete list, leaves the server holding exactly those entries, sends only what differs, and tells the caller whether anything changed. An empty list clears all holidays; a null list is refused. Existing list, add and remove behaviour stays as it is.

The class comment says plainly what is on offer today: the list, add and remove members pass straight through to the proxy, nothing is cached, and every read is a service call. Those are good primitives, but they are all incremental. Someone who holds a finished calendar wants to state an end result, and nothing here accepts one. The comparison between what the server has and what it should have is left to each caller.

That comparison is easy to get slightly wrong. Suppose the server holds "2024-01-01" and "2024-12-25", and the wanted list is "2024-12-25" and "2024-12-26"; the spelling is only for illustration. Passing the wanted list to the add member sends "2024-12-25" again and leaves "2024-01-01" in place. Removing everything and adding the wanted list back does reach the goal, but it takes "2024-12-25" away for a moment although nobody asked for that.

I want a SetHolidays member that reads the list once, computes both differences and sends only those. For the example, the surplus is "2024-01-01" and the missing part is "2024-12-26", so one remove and one add go out, "2024-12-25" is never touched, and the result is true. Calling it again with the same list, once the server reports the two wanted entries, finds both differences empty, so the only traffic is the read and the result is false.

I build it on the three existing members and do not call the proxy directly. Those members are already the class's route to the service, and whatever they throw should reach the caller of the new one in the same way. For that reason I add no further catch block: the neighbouring code catches and rethrows, and a second layer of that around calls which already do it adds nothing.

The order of the two writes deserves thought. Adding first looks safer, because a failure in between leaves too many holidays and not too few. But the entries are plain strings, and the server may well treat two spellings as the same day. If I added the new spelling first and then removed the old one, the day itself could vanish. Removing first and adding second ends in the right state in both cases, so I take that order.

The cost is that the operation is not atomic. If the remove succeeds and the add fails, the server is short of the missing entries until someone tries again. The exception reaches the caller, and a repeat call with the same list reads the current state and sends only what is still outstanding, so recovery needs no special handling. I state this in the member's comment so that nobody assumes a transaction. Two editors working at the same moment can also interleave between the read and the writes; the service operations used here give me nothing to lock with.

For matching I compare entries exactly, with an ordinal comparer. I don't know enough about the entry format to parse dates or fold case, and guessing would risk treating two distinct entries as one. A different spelling therefore counts as a remove plus an add, which the chosen order tolerates. The comment on the listing property should say that its strings are the ones being compared, since taking that list, altering it and handing it back is the natural way to use the new member.

Null needs two separate decisions. A null argument must not mean "clear everything", because a failed load on the caller's side would then wipe the calendar; it throws ArgumentNullException before any service call. An empty array is the deliberate way to clear the list. A null coming back from the service is different: proxies can deliver an empty array that way, so I treat it as no holidays. A null entry inside the supplied list makes the dictionary throw while the differences are being computed, which is before anything is written.

Duplicates in the supplied list should go out once. The helper that computes a difference records each entry it has taken, so "2024-12-26" given twice is added once, and the order of first appearance is kept. One helper serves both directions, with the arguments swapped. I use Dictionary and List from System.Collections.Generic and not HashSet, because HashSet may need an assembly reference that this project perhaps lacks. It does mean one new using directive.

The comments need to keep up. The class comment has to mention the member that does more than pass through, and the sentence about the missing cache remains true because the new member reads afresh each time. The add and remove members gain short summaries saying that they are incremental and pointing to the full replacement, since their attributes describe both merely as "List of Holidays". I leave those attribute texts alone, as a property grid or other tooling might display them.

Tests should pin down the mixed case above, including that the remove precedes the add and that the shared entry appears in neither call. They should also cover an unchanged list giving false with no writes, an empty array removing everything, a null service result with a non-empty wanted list giving a single add, a duplicate being sent once, and a null argument throwing before the list is read. The proxy type is concrete, so this probably needs a stub endpoint or a test server.

@@ -1,10 +1,12 @@
 /*
  * CHolidays wraps the holiday web service for a CEServer. The constructor builds one proxy with
  * the server's holiday URL, its credentials and a five-minute timeout. The list, add and remove
- * members pass straight through to that proxy. Because it keeps no cache, RefreshCache and
+ * members pass straight through to that proxy. SetHolidays is built on those three: it reads the
+ * list once and sends only the differences. Because the class keeps no cache, RefreshCache and
  * ClearCache do nothing and every read is a service call.
  */
 using System;
+using System.Collections.Generic;
 using IxveMex.eADMIT.Common;
 using IxveMex.eADMIT.Editors_v2.WebServices.WmHoliday;
 
@@ -17,6 +19,10 @@
         /// </summary>
         public WmHolidaySessionService _HSS;
         private CEServer _eServer = null;
+        /// <summary>
+        /// Holiday entries are compared exactly as written; no date parsing, no case folding.
+        /// </summary>
+        private static readonly StringComparer _holidayComparer = StringComparer.Ordinal;
 		public CHolidays(CEServer server) : base(server)
 		{
             _eServer = server;
@@ -47,7 +53,8 @@
         #region Holiday Methods
         /// <summary>
         /// Property grid attributes show this read-only in the Holiday Definition category; each
-        /// read of the property calls the service.
+        /// read of the property calls the service. SetHolidays compares against these strings, so
+        /// a list taken from here can be altered and handed back to it.
         /// </summary>
         [System.ComponentModel.BrowsableAttribute(true),
         System.ComponentModel.ReadOnlyAttribute(true),
@@ -71,6 +78,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Adds the given entries to the list on the server. Use SetHolidays to replace the
+        /// whole list.
+        /// </summary>
         [System.ComponentModel.Description("List of Holidays"),
         System.ComponentModel.Category("Holiday Definition"),
         System.ComponentModel.ReadOnlyAttribute(true),
@@ -87,6 +98,10 @@
 			}
         }
 
+        /// <summary>
+        /// Removes the given entries from the list on the server. Use SetHolidays to replace the
+        /// whole list.
+        /// </summary>
         [System.ComponentModel.ReadOnlyAttribute(true),
         System.ComponentModel.BrowsableAttribute(true),
         System.ComponentModel.Description("List of Holidays"),
@@ -102,6 +117,59 @@
 				throw ex; 
 			}
         }
+
+        /// <summary>
+        /// Makes the list on the server hold exactly the entries in dt; an empty array clears it.
+        /// Surplus entries are removed before missing ones are added, so that a respelled entry
+        /// is not lost. The two steps are not atomic: if the second fails, call again with the
+        /// same list.
+        /// </summary>
+        /// <returns>true if anything was removed or added, false if the list already matched.</returns>
+        [System.ComponentModel.Description("Replace the list of Holidays"),
+        System.ComponentModel.Category("Holiday Definition")]
+        public bool SetHolidays(string[] dt)
+		{
+			if (dt == null)
+				throw new ArgumentNullException("dt");
+
+			string[] current = GetHolidayDefinitions;
+			// The service may hand back null for an empty list.
+			if (current == null)
+				current = new string[0];
+
+			string[] surplus = ExceptHolidays(current, dt);
+			string[] missing = ExceptHolidays(dt, current);
+
+			if (surplus.Length > 0)
+				RemoveHolidays(surplus);
+			if (missing.Length > 0)
+				AddHolidays(missing);
+
+			return surplus.Length > 0 || missing.Length > 0;
+        }
+
+        /// <summary>
+        /// Entries of source that are not in excluded, each once, in order of first appearance.
+        /// </summary>
+        private static string[] ExceptHolidays(string[] source, string[] excluded)
+		{
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(_holidayComparer);
+			List<string> result = new List<string>();
+
+			foreach (string holiday in excluded)
+				seen[holiday] = true;
+
+			foreach (string holiday in source)
+			{
+				if (!seen.ContainsKey(holiday))
+				{
+					seen[holiday] = true;
+					result.Add(holiday);
+				}
+			}
+
+			return result.ToArray();
+        }
         #endregion
 	}
 }
